A project can be in a state where there is no page to work with: the current page index is negative, a panel holds no page yet, or a file name is empty. Today the project class mishandles these. It asks for a panel at a negative index, one panel without a page stops the relayout and can break a file lookup aimed at another panel, and an empty name can match an unnamed page. Treat each case as "no page", note skipped items in the debug output, and carry on with whatever is usable. Results for properly filled projects must stay the same.

The common thread is that this class assumes a page is always there. It picks a panel by index, takes the first child of that panel's scrollable page, casts it to MyPage and goes on. When one of those steps has nothing to deliver, the code either throws or gives an answer that belongs to something else. I want "there is no page here" to be an ordinary outcome in each of these places.

The first gap is in getCurrentPagePanel. The test is PanelList.Count >= APP.CurrentPageIdx + 1, which guards only the upper end. With Count 1 and index 1 it compares 1 with 2, fails, and ends in null as the summary promises. With Count 1 and index -1 it compares 1 with 0, passes, and calls PanelList.AtIndex(-1). Even an empty list passes at -1, because 0 >= 0 holds. What AtIndex does with a negative position is its own affair, but no answer it gives can be the current panel.

I read the index once into a local and require it to be at least 0 and below Count. Index 0 with Count 1 still returns the panel and index 1 still returns null; only negative indexes change, and they now take the same path as an index that is too high. The assert on that path keeps checking only the number of panels, so a negative index does not trip it by itself. The summary needs the -1 case spelled out, since it currently speaks only of being below Count.

The second gap is in ResizeSections. The page is obtained with a hard cast, and the next line uses myPage?.Get_myView_Stk(false), so whoever wrote it already expected that the page may be null. A few lines later the section loop reads myPage.Count without any such care. A panel whose scrollable page yields no first child therefore gets past the careful line and throws a NullReferenceException at the loop condition. If the first child is something other than a MyPage, the cast itself throws an InvalidCastException one step earlier.

Either exception leaves the loop over the panels, so every panel after the bad one goes without its layout. Take two panels, the first without a page and the second complete. Under the present lines retPage is set to null for the first one, the loop throws, and the second is never reached. With the new lines the first is reported as "panel 0 holds no page, skipped", the second is processed, and retPage ends up as its view stack.

The opposite order needs a decision. If the complete panel comes first and the empty one last, the present code overwrites retPage with null before it throws. I prefer to keep the view stack of the last panel that really holds a page, because that is the thing that was laid out and a caller can use it. This is a visible difference in the return value, so the summary has to say it: null now means that no panel holds a page, not merely that PanelList is empty. With a single panel that has no page, the value stays null as before.

The same loop casts every child of the page to MySection. A child of another kind throws there, and a null child gets through the cast only to fail as soon as its position is set. I treat such a child as I treat a panel without a page: note it and go on to the next one. Its own position is left alone, because putting sections back at the origin is the only thing this loop is for. The layout of the whole page probably follows the loop, and whether that calculation copes with a foreign child still has to be checked; at least this loop no longer prevents it from running.

The third gap is in getPageForFileName. It fetches and casts the page of every panel before it looks at the file name. Suppose panel 0 belongs to a.xml and its scrollable page has a first child that is not a MyPage, while panel 1 belongs to b.xml and is complete. A search for b.xml throws an InvalidCastException at panel 0, although that panel has nothing to do with the request. Comparing the name first removes the dependency: panel 0 is passed over on its name, and panel 1 returns its page.

If the matching panel itself has no page, the present code prints the "Found page" message and returns null, which is misleading in the debug output. I print that the panel matches but holds no page, and let the search continue. When no other panel matches, it falls through to the existing "not found" message. Continuing rather than stopping matters only if two panels carry the same name, and then a panel with a real page is clearly the better answer.

The last gap is the empty name. The comparison is plain string equality, so a null argument equals a null FileName, and an empty string equals an empty one. A panel that has fileInfo but no name yet would then be returned as the page for that file. That is worse than a harmless lookup miss, because closePageForFileName is used when a file is deleted, with the name taken from the file entry, so a wrong match could take away an unnamed page the user is working on. A null or empty name now returns null before any panel is examined. I leave names consisting of spaces alone, since they still compare by exact equality.

Two places need the same step from panel to page, so I put it in one small private helper, getPageOfPanel. It uses a null-conditional call and an as cast, so a missing scrollable page, a missing first child and a child of the wrong type all come out as null. It relies on ChildFirst returning null for an empty parent rather than throwing; the existing myPage?. suggests that, but it should be confirmed. Wrapping each panel in its own try block would be the alternative, yet that would also swallow genuine layout faults, and I only want to pass over panels that have nothing to lay out.

I considered removing the loops altogether, since the asserts expect fewer than two panels and the project built from XML asserts the same thing after adding its panel. That is a larger redesign, and PanelList is used directly in several parts of the program. Handling the missing page works whether or not the list is later reduced to a single panel. The asserts themselves stay as they are, so a second panel is still flagged.

A test should pin getCurrentPagePanel at indexes -1, 0 and 1 with one panel, expecting null, the panel and null. For ResizeSections it should place a panel without a page before and after a complete one and expect the complete one's view stack both times; the count assert may need to be tolerated there. For the lookup, the a.xml and b.xml case should return the second page, a matching panel without a page should give null, and null or empty names should give null even when a panel's own FileName is equally blank. A plain lookup of a complete panel by its exact name should still return its page.

@@ -34,15 +34,16 @@
         public MyLinkedList<MyPageDiag> PanelList = new MyLinkedList<MyPageDiag>("");
 
         /// <summary>
-        /// Returns the panel at APP.CurrentPageIdx when that index is below Count: with Count 1,
-        /// index 0 returns the panel and index 1 returns null. The assert on the null path only
-        /// checks the one-panel expectation.
+        /// Returns the panel at APP.CurrentPageIdx when that index lies inside PanelList: with
+        /// Count 1, index 0 returns the panel, while index 1 and index -1 both return null. The
+        /// assert on the null path only checks the one-panel expectation.
         /// </summary>
         public MyPageDiag getCurrentPagePanel()
         {
-            if (PanelList.Count >= APP.CurrentPageIdx + 1)
-            {
-                return PanelList.AtIndex(APP.CurrentPageIdx);
+            int pageIdx = APP.CurrentPageIdx;
+            if (pageIdx >= 0 && pageIdx < PanelList.Count)
+            {
+                return PanelList.AtIndex(pageIdx);
             }
 
             MyDebug.DoAssert(PanelList.Count<2, "should be able to replace this panel list with a single PageDiag");
@@ -61,6 +62,16 @@
                 return cur.GetChild_myPage();
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the page a panel holds, which is the first child of its scrollable page. The
+        /// result is null when the panel has no scrollable page, when that page yields no first
+        /// child, or when the first child is not a MyPage.
+        /// </summary>
+        private static MyPage getPageOfPanel(MyPageDiag panel)
+        {
+            return panel.getScrollablePage()?.ChildFirst() as MyPage;
         }
 
         public void BuildPhysPages()
@@ -115,7 +126,9 @@
 
         
         /// <summary>
-        /// Returns the view stack of the last panel's page, or null when PanelList is empty.
+        /// Returns the view stack of the last panel that holds a page, or null when no panel holds
+        /// one. A panel without a page is logged and passed over, and so is a child of a page that
+        /// is not a section.
         /// </summary>
         public MyView_Stk ResizeSections(eDebug debug_action)
         {
@@ -139,10 +152,16 @@
                 MyDebug.DoAssert(PanelList.Count < 2, "should be able to replace this panel list with a single PageDiag");
                 for (int i = 0; i < PanelList.Count; i++)
                 {
-                    // Each panel's page is the first child of its scrollable page, and the cast
-                    // expects that child to be a MyPage.
-                    MyPage myPage = (MyPage)PanelList.AtIndex(i).getScrollablePage().ChildFirst();
-                    retPage = myPage?.Get_myView_Stk(false);
+                    // A panel without a page has nothing to lay out. It is passed over, so that the
+                    // panels after it are still processed and retPage keeps the view stack of the
+                    // last panel that does hold a page.
+                    MyPage myPage = getPageOfPanel(PanelList.AtIndex(i));
+                    if (myPage == null)
+                    {
+                        MyDebug.DPrint(Global.sprintf("{0}panel {1} holds no page, skipped", indent, i));
+                        continue;
+                    }
+                    retPage = myPage.Get_myView_Stk(false);
 
                     if (DebugThis == true)
                     {
@@ -153,7 +172,15 @@
                     int Ypos = APP.TopLeft_EditorWindow.Y;
                     for (int section = 0; section < myPage.Count; section++)
                     {
-                        MySection mySect = (MySection)myPage.ChildAt(section);
+                        // Only sections are put back at the origin. Any other child keeps its
+                        // position and does not stop the sections after it from being reset.
+                        MySection mySect = myPage.ChildAt(section) as MySection;
+                        if (mySect == null)
+                        {
+                            MyDebug.DPrint(Global.sprintf("{0}child {1} of panel {2} is not a section, skipped", indent, section, i));
+                            continue;
+                        }
+
                         if (DebugThis == true)
                         {
                             MyDebug.DPrint(Global.sprintf("{0}at {1}   {2} ", indent, section, Dynamics.NamedPtr(mySect)));
@@ -212,12 +239,22 @@
         /// <summary>
         /// Searches the open project's panels for one whose fileInfo.FileName equals filename
         /// exactly (ordinal string equality) and returns that panel's page rather than the panel.
-        /// Panels without fileInfo are skipped; returns null when there is no open project or no
-        /// match.
+        /// Panels without fileInfo are skipped, and so is a matching panel that holds no page.
+        /// Returns null when filename is null or empty, when there is no open project, or when
+        /// nothing matches.
         /// </summary>
         public static MyPage getPageForFileName(string indent, string filename)
         {
             MyDebug.DPrint(Global.sprintf("{0} {1} -----------------------------------",indent, filename));
+
+            // An empty name stands for no file. Comparing it would pick a panel whose own file name
+            // has not been set yet.
+            if (string.IsNullOrEmpty(filename))
+            {
+                MyDebug.DPrint(Global.sprintf("{0} empty file name, no page to find -----------------------------------", indent));
+                return null;
+            }
+
             if (APP.OpenProject != null)
             {
                 MyDebug.DPrint(Global.sprintf("{0} {1}       openProject.PageList.Count {2} -----------------------------------", indent, filename, APP.OpenProject.PanelList.Count));
@@ -226,14 +263,22 @@
                 for (int i = 0; i < APP.OpenProject.PanelList.Count; i++)
                 {
                     MyPageDiag test_pg = APP.OpenProject.PanelList.AtIndex(i);
-                    // The page is taken from every panel before the file name is checked.
-                    MyPage myPage = (MyPage)test_pg.getScrollablePage().ChildFirst();
-
-                    if (test_pg.fileInfo != null  &&  test_pg.fileInfo.FileName == filename)
-                    {
-                        MyDebug.DPrint(Global.sprintf("{0} {1}    Found page !!!!!!!!!!!!!!!", indent, filename));
-                        return myPage;
-                    }
+                    // The file name is checked before the page is taken, so a panel that belongs to
+                    // another file cannot disturb the search.
+                    if (test_pg.fileInfo == null  ||  test_pg.fileInfo.FileName != filename)
+                    {
+                        continue;
+                    }
+
+                    MyPage myPage = getPageOfPanel(test_pg);
+                    if (myPage == null)
+                    {
+                        MyDebug.DPrint(Global.sprintf("{0} {1}    panel {2} matches but holds no page", indent, filename, i));
+                        continue;
+                    }
+
+                    MyDebug.DPrint(Global.sprintf("{0} {1}    Found page !!!!!!!!!!!!!!!", indent, filename));
+                    return myPage;
                 }
             }
             MyDebug.DPrint(Global.sprintf("{0} {1} not found -----------------------------------", indent, filename));
